The wage-supplement report sums its rows in four almost identical places, one for each combination of yearly or monthly mode and cost centers kept apart or merged. Any new or corrected report column has to be repeated in all of them, and a missed one compiles or fails depending on luck. The summing rules should be stated once, so that all four combinations share them. Totals, blank cost centers, the zero yearly rate and row order must stay as they are. The period mode should also be settled once when the data source is built, so later changes cannot mix modes.

The present code flattens the supplement rows into an anonymous type called kerdes and then picks one of four grouping statements. The outer test asks whether _riportIdoszak is RiportIdoszak.Eves, the inner one asks whether Koltseghelyenkent is set. Each leaf groups, projects the same eleven fields and assigns the result back to kerdes.

Reading the four leaves side by side, I find only two real differences. The first is whether KoltseghelyKod and KoltseghelyNev are in the key or come out as empty strings. The second is whether Oraber is in the key or comes out as 0. The sums over Ora and Osszeg, the person fields, the supplement fields and the two flags are handled alike everywhere. Two independent yes-or-no rules have been multiplied out into four full statements.

That is costly to maintain. A new descriptive column needs a place in the first projection, in four keys and in four result projections. The compiler catches a projection that differs in shape, because kerdes is reassigned, but it does not catch a field with the right type and the wrong value. Someone could change how a sum is built in the monthly leaves, forget the yearly ones, and get a report that builds cleanly and disagrees with itself.

The way out is to notice that a field with the same value in every row cannot split a group. If the flattening step already writes an empty cost center when cost centers are merged, and a zero rate in yearly mode, then one key holding every field that is not summed gives exactly the groups the four separate keys give. The two rules move to the two fields they concern, and the grouping no longer has to know about modes at all.

I consider leaving the first projection alone and putting the conditions into the key of a single GroupBy. That works too, but the row would then carry a cost center which the next step throws away, and a reader would have to look in two places to learn what the field means. Settling it at the first projection also means the KTGHELY navigation is not touched when its result is not wanted. Pulling the common projection into a helper method is less attractive still, since the rows are anonymous and a method signature would need a named row type.

The type of the rows needs care. The result of the grouping is assigned to kerdes again, so field names, types and order have to match the first projection. Oraber therefore stays a nullable decimal in both arms of its conditional, with the yearly arm being zero cast to decimal?. The cost-center fields remain strings, because the condition only gains Koltseghelyenkent in front of the existing null test, and the operator precedence keeps the whole conjunction as the condition.

There is a second, quieter weakness. The Where and Select calls are deferred, so the period test and the eves_ field read _riportIdoszak when the report enumerates the rows, whereas the outer if reads it while the data source is being built. If the mode changed in between, a yearly grouping could be applied to rows filtered as monthly. I have no sign that this happens, but the code allows it. Taking the answer into a local, eves, before the query is composed makes the filter, the rate and the flag follow one decision.

That is the only difference a caller could notice, and only if it changes the mode between building the data source and enumerating it. The constructor is not involved: KimutatasForm passes a month, the distinct supplement codes and the cost-center choice, and that call keeps its meaning. In the ordinary case, where the mode is set beforehand and left alone, each combination gives the same rows as today.

Take a monthly example with cost centers merged. One person has 8 hours for 12000 under cost center A and 4 hours for 6000 under cost center B, same supplement, both at rate 1500. Today the last leaf leaves the cost center out of the key and produces one row with 12 hours, 18000, rate 1500 and empty cost-center fields. In the new form both flattened rows already have empty cost-center fields and rate 1500, so they share a key and give that same single row. With Koltseghelyenkent on, A and B survive the flattening and two rows remain, as they do now.

Take a yearly example with the same person, supplement and cost center, 8 hours at 1500 for 12000 and 4 hours at 2000 for 8000. Today the yearly leaves ignore the rate and yield 12 hours, 20000 and rate 0. In the new form both rows enter the grouping with rate 0, so they merge into 12 hours and 20000, and the key hands back the 0. In monthly mode the rates 1500 and 2000 are kept and the two rows stay apart, again as today.

Missing data needs a look as well. A run without a KTGHELY gives empty strings now, and still does in either setting. A row with neither a manual nor a computed rate, if the data allows it, has a null Oraber in monthly mode; null values compare equal in an anonymous key, so such rows group together as before. In yearly mode a null rate becomes 0 before the grouping rather than after it, which ends in the same output.

Order is preserved too. GroupBy in memory yields groups in the order their first element appears, and the groups are the same ones, so the sequence reaching the final OrderBy is the same. That sort is stable and still uses SzemelyNev alone. I leave it as it is, because a finer sort would be a change of output and belongs to a separate decision.

The comments have to follow the code. The one above the first projection should say that the fields which are not kept apart are neutralised there, since that is now where the mode rules live. The one above the grouping should state the rule that makes it work: whatever is not summed belongs in the key. The opening description of the report remains true, but it should mention that one summing step serves all modes, so nobody goes looking for a branch per mode.

A test should pin down the four combinations with one small set of rows: two cost centers, two hourly rates, one person and one supplement. Yearly merged should give one row, yearly split two rows by cost center, monthly merged two rows by rate, and monthly split one row for each distinct pair. Each case should check the hours, the amount, the rate and both cost-center fields. One more case should build the data source in yearly mode, switch the mode, and only then enumerate, expecting rows that are yearly throughout. The rows come from Adatbazis.DB, so such a test probably needs a prepared database.

@@ -4,7 +4,8 @@
  * It keeps those of the current company and period and flattens each into a row of person, cost
  * center, supplement, hourly rate, hours and amount. The rows are then summed per person and
  * supplement, split further by cost center when that option is on and by hourly rate only in
- * monthly mode. The result is handed to the report ordered by name.
+ * monthly mode. Both rules are applied while flattening, so a single summing step serves every
+ * mode. The result is handed to the report ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,152 +73,65 @@
                 .Where(p => KodLista.Contains(p.POTAZON ?? 0) && p.SZAMFEJT.AKTUALIS == true)
                 .ToList();
 
+            // Read once here: the query below is deferred, and its filter, its rates and its eves_
+            // flag must all follow the same mode.
+            bool eves = _riportIdoszak == RiportIdoszak.Eves;
+
             // In yearly mode the period test is skipped, so every current run of the company
             // counts. A manual hourly rate or amount wins over the computed one when set. A
-            // missing cost center or supplement gives empty strings and code 0. Oraber is cast to
-            // decimal? so every later projection yields this same anonymous type.
+            // missing cost center or supplement gives empty strings and code 0. Fields that are
+            // not kept apart are neutralised here: the cost center is empty when
+            // Koltseghelyenkent is off, and Oraber is 0 in yearly mode. Oraber is cast to
+            // decimal? so the grouped projection yields this same anonymous type.
             var kerdes = berPotLek
                 .Where(p =>
                     p.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon == Globalis.AktualisVAzon &&
-                    (_riportIdoszak == RiportIdoszak.Eves || p.SZAMFEJT.IDOSZAK == Honap))
+                    (eves || p.SZAMFEJT.IDOSZAK == Honap))
                 .Select(p => new
                 {
                     SzemelyNev = p.SZAMFEJT.NevTitulus + p.SZAMFEJT.NevVezeteknev + " " + p.SZAMFEJT.NevUtonev,
-                    KoltseghelyKod = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
-                    KoltseghelyNev = p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
+                    KoltseghelyKod = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.Kod : "",
+                    KoltseghelyNev = Koltseghelyenkent && p.SZAMFEJT.KTGHELY != null ? p.SZAMFEJT.KTGHELY.KTGNEV : "",
                     Adoazonosito = p.SZAMFEJT.Adoazonosito,
                     Kod = p.POTLEK != null ? p.POTLEK.POTAZON : 0,
                     PotlekNev = p.POTLEK != null ? p.POTLEK.POTNEV : "",
-                    Oraber = (decimal?)(p.KeziOraber ?? p.ORABER),
+                    Oraber = eves ? (decimal?)(0) : (decimal?)(p.KeziOraber ?? p.ORABER),
                     Ora = p.ORA,
                     Osszeg = p.KeziOsszeg ?? p.Osszeg,
                     koltseghelyenkent_ = Koltseghelyenkent,
-                    eves_ = ((_riportIdoszak == RiportIdoszak.Eves) ? true : false)
+                    eves_ = eves
                 }
                 );
 
-            // Each branch reassigns kerdes, which compiles only because all projections share
-            // field names, types and order. Yearly totals leave the hourly rate out of the key and
-            // report it as 0, so rows at different rates over the year merge into one line.
-            if (_riportIdoszak == RiportIdoszak.Eves)
+            // Every field that is not summed belongs in the key. A neutralised field is the same in
+            // all rows and so splits nothing. For example, 8 h at rate 1500 and 4 h at rate 2000
+            // stay two lines in monthly mode, but become one line of 12 h in yearly mode.
+            kerdes = kerdes.GroupBy(g => new
             {
-                // With the flag on, the same person and supplement under two cost centers gives
-                // two lines.
-                if (Koltseghelyenkent)
-                {
-                    kerdes = kerdes.GroupBy(g => new
-                    {
-                        SzemelyNev = g.SzemelyNev,
-                        KoltseghelyKod = g.KoltseghelyKod,
-                        KoltseghelyNev = g.KoltseghelyNev,
-                        Adoazonosito = g.Adoazonosito,
-                        Kod = g.Kod,
-                        PotlekNev = g.PotlekNev,
-                        koltseghelyenkent_ = g.koltseghelyenkent_
-                    }).Select(g => new
-                    {
-                        SzemelyNev = g.Key.SzemelyNev,
-                        KoltseghelyKod = g.Key.KoltseghelyKod,
-                        KoltseghelyNev = g.Key.KoltseghelyNev,
-                        Adoazonosito = g.Key.Adoazonosito,
-                        Kod = g.Key.Kod,
-                        PotlekNev = g.Key.PotlekNev,
-                        Oraber = (decimal?)(0),
-                        Ora = g.Sum(x => x.Ora),
-                        Osszeg = g.Sum(x => x.Osszeg),
-                        koltseghelyenkent_ = g.Key.koltseghelyenkent_,
-                        eves_ = ((_riportIdoszak == RiportIdoszak.Eves) ? true : false)
-                    }
-                    );
-                }
-                else
-                {
-                    // Without the flag, lines under different cost centers merge and both
-                    // cost-center fields become empty.
-                    kerdes = kerdes.GroupBy(g => new
-                    {
-                        SzemelyNev = g.SzemelyNev,
-                        Adoazonosito = g.Adoazonosito,
-                        Kod = g.Kod,
-                        PotlekNev = g.PotlekNev,
-                        koltseghelyenkent_ = g.koltseghelyenkent_
-                    }).Select(g => new
-                    {
-                        SzemelyNev = g.Key.SzemelyNev,
-                        KoltseghelyKod = "",
-                        KoltseghelyNev = "",
-                        Adoazonosito = g.Key.Adoazonosito,
-                        Kod = g.Key.Kod,
-                        PotlekNev = g.Key.PotlekNev,
-                        Oraber = (decimal?)(0),
-                        Ora = g.Sum(x => x.Ora),
-                        Osszeg = g.Sum(x => x.Osszeg),
-                        koltseghelyenkent_ = g.Key.koltseghelyenkent_,
-                        eves_ = ((_riportIdoszak == RiportIdoszak.Eves) ? true : false)
-                    }
-                    );
-                }
+                SzemelyNev = g.SzemelyNev,
+                KoltseghelyKod = g.KoltseghelyKod,
+                KoltseghelyNev = g.KoltseghelyNev,
+                Adoazonosito = g.Adoazonosito,
+                Kod = g.Kod,
+                PotlekNev = g.PotlekNev,
+                Oraber = g.Oraber,
+                koltseghelyenkent_ = g.koltseghelyenkent_,
+                eves_ = g.eves_
+            }).Select(g => new
+            {
+                SzemelyNev = g.Key.SzemelyNev,
+                KoltseghelyKod = g.Key.KoltseghelyKod,
+                KoltseghelyNev = g.Key.KoltseghelyNev,
+                Adoazonosito = g.Key.Adoazonosito,
+                Kod = g.Key.Kod,
+                PotlekNev = g.Key.PotlekNev,
+                Oraber = g.Key.Oraber,
+                Ora = g.Sum(x => x.Ora),
+                Osszeg = g.Sum(x => x.Osszeg),
+                koltseghelyenkent_ = g.Key.koltseghelyenkent_,
+                eves_ = g.Key.eves_
             }
-            else
-            {
-                // Monthly totals keep the hourly rate in the key. For example, 8 h and 4 h at rate
-                // 1500 with amounts 12000 and 6000 become one line of 12 h and 18000. If the
-                // second row were at 2000, the two rows stay separate lines.
-                if (Koltseghelyenkent)
-                {
-                    kerdes = kerdes.GroupBy(g => new
-                    {
-                        SzemelyNev = g.SzemelyNev,
-                        KoltseghelyKod = g.KoltseghelyKod,
-                        KoltseghelyNev = g.KoltseghelyNev,
-                        Adoazonosito = g.Adoazonosito,
-                        Kod = g.Kod,
-                        PotlekNev = g.PotlekNev,
-                        Oraber = g.Oraber,
-                        koltseghelyenkent_ = g.koltseghelyenkent_
-                    }).Select(g => new
-                    {
-                        SzemelyNev = g.Key.SzemelyNev,
-                        KoltseghelyKod = g.Key.KoltseghelyKod,
-                        KoltseghelyNev = g.Key.KoltseghelyNev,
-                        Adoazonosito = g.Key.Adoazonosito,
-                        Kod = g.Key.Kod,
-                        PotlekNev = g.Key.PotlekNev,
-                        Oraber = g.Key.Oraber,
-                        Ora = g.Sum(x => x.Ora),
-                        Osszeg = g.Sum(x => x.Osszeg),
-                        koltseghelyenkent_ = g.Key.koltseghelyenkent_,
-                        eves_ = ((_riportIdoszak == RiportIdoszak.Eves) ? true : false)
-                    }
-                    );
-                }
-                else
-                {
-                    kerdes = kerdes.GroupBy(g => new
-                    {
-                        SzemelyNev = g.SzemelyNev,
-                        Adoazonosito = g.Adoazonosito,
-                        Kod = g.Kod,
-                        PotlekNev = g.PotlekNev,
-                        Oraber = g.Oraber,
-                        koltseghelyenkent_ = g.koltseghelyenkent_
-                    }).Select(g => new
-                    {
-                        SzemelyNev = g.Key.SzemelyNev,
-                        KoltseghelyKod = "",
-                        KoltseghelyNev = "",
-                        Adoazonosito = g.Key.Adoazonosito,
-                        Kod = g.Key.Kod,
-                        PotlekNev = g.Key.PotlekNev,
-                        Oraber = g.Key.Oraber,
-                        Ora = g.Sum(x => x.Ora),
-                        Osszeg = g.Sum(x => x.Osszeg),
-                        koltseghelyenkent_ = g.Key.koltseghelyenkent_,
-                        eves_ = ((_riportIdoszak == RiportIdoszak.Eves) ? true : false)
-                    }
-                    );
-                }
-            }
+            );
 
             // The sequence is deferred, so the grouping runs when the report enumerates it. Rows
             // are sorted by full name only.
